Each sword-trail entry only says from which frame wait a motion starts to match. It has no end point, so once a slot matches it stays matched for the rest of the motion. A second entry for the same motion and weapon therefore never starts a second trail, and a motion with two swings can only ever get one. Entries should be able to give an optional end wait, so that a motion can have several separate trigger windows, each starting its own trail. The existing table entries have no end and must behave exactly as they do today.

Today an entry carries a weapon type, a start wait in `str`, a trail length and a motion name. The search loop skips entries whose type or name differ and entries where `pc_now_wait<dat.str`. It stops at the first entry left, which sets `tbl_hit`. `dat_bse` is a bool per slot, and the effect starts when `tbl_hit && !dat_bse[pc_pos]`. The new `tbl_hit` is then stored.

The gap comes from having only a lower bound. Once the wait passes an entry's `str`, that entry keeps matching for every later call in the same motion. `tbl_hit` stays true and `dat_bse` stays true, so nothing fires again until the motion changes or the wait drops back below the threshold. Say someone adds a second entry for "攻撃１A" with a later start, meaning to mark a second swing. It can never produce a start. The first entry matches earlier and keeps matching, and the loop breaks on it anyway.

The fix is an optional end wait per entry, so an entry matches only while `str <= wait < end`. To keep every existing constructor call working unchanged, the four-argument constructor stays. It forwards to a new five-argument one with `float.MaxValue` as the end, so an old entry never fails the new check. I prefer a real upper value to a sentinel such as zero meaning "no limit". Zero is also a valid wait, and the check stays a plain comparison. The two constructors differ in argument count, so there is no overload ambiguity with the int length.

An end alone does not finish the job. With two adjacent windows, say 0.2 to 0.4 and 0.4 onward, the wait moves straight from one to the next, `tbl_hit` stays true across the step, and the bool in `dat_bse` would suppress the second start. So `dat_bse` becomes an int per slot. It holds the index of the entry matched on the previous call, or -1 for none, initialised to four -1 values. The loop records the index of the hit in a new `hit_idx`, and that index is what gets stored after the check, in place of `tbl_hit`.

The firing rule needs care so existing behaviour does not shift. Firing on any change of index would be simplest, but it would change one case. The current table has "攻撃１A" and "攻撃１B" for the same weapon. If one call matches A and the next matches B with no unmatched call between them, the present code does not fire, because `tbl_hit` stayed true. A bare index comparison would fire there. So the rule is: fire when there is a hit and either nothing matched before, or the previous entry is a different index with the same motion name as the new hit. A change between motions while matched still does not fire, as before. A move to another window of the same motion does. `tbl[old_idx]` is safe to read, because `old_idx` came from this slot's own table on an earlier call and the condition only reaches it when `tbl_hit` is true, so `tbl` is non-null.

Inside the firing branch `dat` is still the matched entry. The loop breaks right after setting the hit, so `dat.len` keeps going to `StartSwordEffect` as before. I deliberately do not read `dat` when there is no hit, because then it is only the last entry examined.

Example with the current table: slot 0 with the boomerang type in "攻撃１A". At a wait of 0.6 the entry is skipped, since 0.6 < 0.657, and nothing matches, now as before; `dat_bse[0]` becomes -1. At 0.7 entry 0 matches. Its end is `float.MaxValue`, so the new check passes, `old_idx` is -1 and the effect starts with length 10, exactly as the bool version did. At 0.9 entry 0 matches again, `old_idx` is 0 and equals `hit_idx`, so nothing fires, the same as `dat_bse` being true today.

Example with windows: two entries for the same motion, one from 0.2 to 0.4 and one from 0.6 with no end. Under the present rules only the lower bound exists. A call at 0.3 fires, and calls at 0.5 and 0.7 keep matching the first entry, so only one trail ever starts. Under the new rules 0.3 fires window 0 and 0.5 matches nothing, which resets the slot to -1. 0.7 fires window 1. If the windows were 0.2 to 0.4 and 0.4 onward, the call at 0.4 moves from index 0 to index 1 of the same name and fires too.

Overlapping windows for one motion resolve by table order, because the loop still takes the first match. I say that in the constructor's summary so table authors keep windows apart. The `break` on coffin state still stops before the stored value is updated for that slot and later slots, so their index stays as it was. That is the same staleness the bool had, and I leave it alone. I add no new table entries, so no actual effect timing changes.

Several comments have to follow. The file header describes `dat_bse` as keeping the previous result and says the effect starts only where a match first appears. The table summary should mention the five-argument form. The example comment in the loop should note that a wait at or past an entry's end also skips it. The comment above the firing condition says it fires only on a false-to-true change, which is no longer the whole rule.

A test should pin down three things. With four-argument entries, a slot that stays matched through a sequence of rising waits fires exactly once. Two same-name windows separated by a gap fire twice, as do two adjacent ones. A direct step from "攻撃１A" to "攻撃１B" while matched still does not fire.

@@ -2,8 +2,9 @@
  * Starts a sword-trail effect for party slots whose current motion matches a table entry for their
  * equipped weapon type. Update runs once per call over slots 0 to 3. A slot matches when its
  * motion name and weapon type equal an entry and its frame wait has reached that entry's
- * threshold. dat_bse keeps each slot's previous result, so the effect starts only on the call
- * where a match first appears, not on every matching call.
+ * threshold without reaching its optional end. dat_bse keeps the entry each slot matched on the
+ * previous call, so the effect starts when a match first appears, or when the match moves to
+ * another window of the same motion, not on every matching call.
  */
 using UnityEngine;
 
@@ -13,20 +14,32 @@
 {
 	private EQUIPTYPE type;
 	private float str;
+	private float end;
 	private int len;
 	private string name;
 	
 	public BTL_SWORD_EFFET( EQUIPTYPE type, float str, int len, string name )
+		: this( type, str, float.MaxValue, len, name )
+	{
+	}
+	
+	/// <summary>
+	/// Entry that matches only while the frame wait is at least str and below end. Several entries
+	/// with the same weapon type and motion name and separate windows give several trail starts
+	/// within one motion; if windows overlap, the earlier entry in the table wins.
+	/// </summary>
+	public BTL_SWORD_EFFET( EQUIPTYPE type, float str, float end, int len, string name )
 	{
 		this.type = type;
 		this.str  = str;
+		this.end  = end;
 		this.len  = len;
 		this.name = name;
 	}
 
 	/// <summary>
 	/// Only slot 0 has entries; slots 1 to 3 are null, so bse_num gives them 0 and their search
-	/// loop never runs.
+	/// loop never runs. Entries built without an end match from str to the end of the motion.
 	/// </summary>
 	private static BTL_SWORD_EFFET[][]bse_chr = new BTL_SWORD_EFFET[][]{
 	 new BTL_SWORD_EFFET[]{
@@ -47,7 +60,8 @@
 	
 	// 武器(剣の種類)開始フレーム、幅、パーティ補正
 	private static int[] dat_wdt = new int[]{ 96, 96, 80, 80 };
-	private static bool[] dat_bse = new bool[4];
+	// Index into the slot's table of the entry matched on the previous call, or -1 for none.
+	private static int[] dat_bse = new int[]{ -1, -1, -1, -1 };
 	
 	/*===========================================================================*/
 	
@@ -76,21 +90,25 @@
 												
 	 tbl = ( pc_pos==0 ) ? bse_chr[0] : ( pc_pos==1 ) ? bse_chr[1] : ( pc_pos==2 ) ? bse_chr[2] : bse_chr[3];		
 																																		
+	int hit_idx = -1;
 	for( int c=0; c < bse_num[pc_pos]; c++ ){
 			dat = tbl[c]; if( dat.type != (EQUIPTYPE)pc_sword ) continue; if( dat.name != pc_motionname ) continue;
 			// For example, with a wait of 0.6 the "攻撃１A" entry is skipped because 0.6 < 0.657, and
-			// the search moves on.
-			if( pc_now_wait<dat.str ) continue; tbl_hit = true; break;
+			// the search moves on. A wait at or past an entry's end skips it the same way.
+			if( pc_now_wait<dat.str ) continue; if( pc_now_wait>=dat.end ) continue; tbl_hit = true; hit_idx = c; break;
 	}
 		
-	// Fires only on a false-to-true change; dat_bse is updated after the check, every time the
-	// slot gets this far.
-	if(  tbl_hit && !dat_bse[pc_pos] ){
+	// Fires when a match appears after none, or when the match moves to another entry of the same
+	// motion; a change between motions while matched does not fire. dat_bse is updated after the
+	// check, every time the slot gets this far.
+	int old_idx = dat_bse[pc_pos];
+	bool new_hit = tbl_hit && ( old_idx < 0 || ( old_idx != hit_idx && tbl[old_idx].name == dat.name ) );
+	if(  new_hit ){
 	
 		frm_p1 = pc_frm.SearchFrame( "ken01" ); frm_p0 = pc_frm.SearchFrame( "ken00" );
 		
 		dq_btleffect.StartSwordEffect( pc_pos, frm_p1,frm_p0, dat_wdt[pc_pos], dat.len, 0 );
-	}	dat_bse[pc_pos] = tbl_hit;
+	}	dat_bse[pc_pos] = hit_idx;
 		
 		}
 	}
